An area whose duration is no longer than the first frame's delta time, including a duration of zero, disappears without damaging anything. Every activated area should get one damage sweep before it goes away, so short bursts don't depend on frame rate. Longer areas should behave as they do now.

Update takes the frame's delta time off m_duration and, if nothing is left, calls Release and returns at once. The sweep timer is counted down only after that check. The interval is zero when the area is enabled, precisely so that the first Update sweeps, but the lifetime check can end that Update before the sweep is reached. Whether a short area hurts anyone therefore depends on the length of one frame. The config copies its Duration straight onto the source, so a very short or zero value reaches this check unchanged.

With a duration of 0.01 and a delta of 0.016, m_duration becomes -0.006 on the first Update and the area releases itself without a sweep. With the change, that Update carries on past the check, the interval drops from 0 to -0.016 and the sweep is due. The next Update finds the lifetime still used up and releases the area. With a duration of 1 the first Update leaves 0.984, so the expiry check fails just as it does today, and the area still ends on the same frame as before.

I considered moving the release to the end of Update, but then every area could sweep on its expiry frame, and one whose duration lines up with its interval could gain an extra hit. Reading a zero m_interval as "not swept yet" is no better: a damage interval of zero is a legitimate setting, and such an area might never expire. A separate flag that only holds back expiry during the first Update avoids both. It has to be cleared in Release together with the interval, because a reused instance would otherwise lose its guaranteed sweep.

The visible side effect is that these very short areas stay alive until their second Update, so whatever happens on release comes one frame later for them. A test should pin down that a zero-duration area damages a target in range exactly once and then releases, that a second use of the same instance does the same, and that an area outliving its first frame gets no additional sweep at expiry.

@@ -64,6 +64,11 @@
         /// sweeps at once.
         /// </summary>
         private float m_interval;
+        /// <summary>
+        /// Whether the area has had its first Update in this use. Until then it does not expire, so
+        /// even a duration shorter than one frame gets a sweep.
+        /// </summary>
+        private bool m_hasTicked;
 
         public event Action<AreaDamageSource> ReleaseEvent;  
         
@@ -195,9 +200,10 @@
         
         private void Release()
         {
-            // Resets the interval, so the next use sweeps on its first frame, and drops every
-            // pending cooldown.
+            // Resets the interval and the first-Update flag, so the next use sweeps on its first
+            // frame however short its duration is, and drops every pending cooldown.
             m_interval = 0f;
+            m_hasTicked = false;
             m_cooldowns.Clear();
 
             // Listeners are invoked and then unhooked, so a later reuse must subscribe again; with
@@ -232,12 +238,14 @@
 
             m_duration -= Time.deltaTime;
             // Once the lifetime is used up, the area releases itself and does nothing more this
-            // frame.
-            if (m_duration <= 0f)
+            // frame. The first Update always runs on to the sweep, and an area that is already
+            // out of time is released on the next one.
+            if (m_duration <= 0f && m_hasTicked)
             {
                 Release();
                 return;
             }
+            m_hasTicked = true;
 
             if (m_loopVfx)
             {
